The help screen's page buttons assume exactly five help pages. The page count, the label ("n/5") and the points where the previous and next buttons change between the yellow and the black bar are all fixed to that number. The menu builds the page list from its localised help descriptions, so any other length breaks the screen. With fewer pages it fails as soon as it starts. With more pages, the extra ones stay visible and can never be reached.

Paging should follow however many pages it is given, including one or none. Both buttons should show the correct bar from the first frame and after every move.

The help buttons page through an array of `sprite` objects, with one page shown at a time. `pageIndex` is static, so the previous and next buttons share one page, and `Start` resets it to 0. Everything else rests on `maxNumber`, a private constant set to 5. It bounds the loop in `Start` that hides every page but the first. It is the denominator in the "n/N" label. And `outthis` hard-codes 4, 3, 1 and 0 as the points where a move stops or a bar changes.

That clashes with how the buttons are fed. The menu assigns `sprite` from an array converted out of `loca.LabelHelpDescription`, so its length is whatever the help text has, not necessarily five. If the array is shorter, for example three entries, the loop in `Start` counts `i` from 0 while `i < 5`. It skips index 0 and then hides 1, 2 and 3, but `sprite[3]` is out of range. The script throws `IndexOutOfRangeException` on its first frame and never writes the label.

If the array is longer, for example seven entries, the loop hides only 1 to 4, so entries 5 and 6 stay active on top of the first page. The label reads "1/5". The forward branch only moves while `pageIndex < 4`, so the last two pages can never be reached.

The button bars have their own weakness. `outthis` never works out what a button should look like. It only flips a sprite name at particular transitions. Going back from index 4 turns the other button yellow, and going back from 1 turns this one black. Going forward from 3 turns this one black, and going forward from 0 turns the other one yellow. This only works if every transition happens in that exact order, and every number in it is tied to five pages. `Start` sets no bar at all, so the first state probably comes from how the buttons were set up in the scene. With one page, nothing would ever turn the next button black.

The fix is to take the page count from `sprite.Length` and stop tracking the bars by transition. I replace `maxNumber` with a private `PageCount` property that returns `sprite.Length`. It is private, like the constant was, so no other code can depend on the name. I read the length each time rather than caching it in `Start`. The menu assigns `sprite` from outside, and reading it live means there is no second copy to go stale.

For the bars, I add a method that sets both buttons from the current state. The previous button is yellow when `pageIndex > 0` and black otherwise. The next button is yellow when `pageIndex < PageCount - 1` and black otherwise. Each button only knows `spriteThis` and `spriteOther`, so the tag decides which one is previous and which is next, the same way `outthis` already uses "precedent" and "suivant".

With a tag that is neither, no sprite is touched. That matches today, where `outthis` does nothing for such a button. The two sprite names stay exactly as they are ("YelloBar_Short" and "BlackBar__WhiteBorder"). I move them into two named constants so the refresh method does not repeat the literals.

I considered keeping the transition-style updates and only changing the numbers to `PageCount - 1` and `PageCount - 2`. For one or two pages, though, those points overlap with the 0 and 1 cases, and the `else if` chains would pick the wrong branch. Working out the state from `pageIndex` has no such order problem and needs nothing special at the ends.

Next, I decide where the refresh and label update run. Apart from the reset to 0 in `Start`, `Change` is the only place `pageIndex` moves. So `Change` hides the old page and shows the new one, sets `pageIndex = id`, and then updates the label and both bars. The hiding line still reads the old `pageIndex`, so its comment stays true.

`Start` calls the same two steps after `spriteThis` is assigned. That way both bars match the first page right away instead of relying on the scene. This is a visible difference: the previous button now shows the black bar at start, and with a single page so does the next one.

A tap on an end page leaves `pageIndex` where it is and does not call `Change`. The bars are already correct in that case, so nothing needs to run. The forward bound becomes `pageIndex < PageCount - 1`. The back bound `pageIndex > 0` stays. The French comment about the index stopping at 3 is no longer true, so I replace it with a plain comment about stopping at the last entry.

The label moves into a small helper that writes the one-based page over `PageCount`. For an empty array it would read "1/0", so in that case the helper shows "0/0". An empty array also needs no other special handling. The loop in `Start` does not run. The forward bound `0 < -1` is false and the back bound `0 > 0` is false, so `Change` never indexes into the array. The refresh turns both bars black. The old comments in `Start` about building the label string are removed along with the line they described.

Take the three-page case again under the new code. `Start` hides indices 1 and 2, the label reads "1/3", previous is black and next is yellow. Going forward twice reaches index 2 with the label "3/3". Next turns black and previous yellow, and a further forward tap does nothing.

For five pages the behaviour is the same as today. At index 3, a forward tap makes the label "5/5" and the next button black. That matches the old `pageIndex == 3` branch setting `spriteThis` to the black bar. Going back from index 1 reaches "1/5" with previous black, as the old `pageIndex == 1` branch did.

Nothing a caller touches changes. `sprite`, `spriteOther`, `labelPage`, `obj` and `audioClip` keep their names and types. The default `new GameObject[5]` initialiser stays, and the tween and click handling with the `go` flag are untouched.

A test should cover arrays of zero, one, three, five and seven entries. For each it should check which pages are active after `Start`, the label text, and both sprite names at every step. It should also check that taps past either end change nothing, and that the previous and next buttons always agree with each other whichever one was tapped.

@@ -9,7 +9,21 @@
 	/// Static, so every help button shares one page; each Start puts it back to 0.
 	/// </summary>
 	private static int pageIndex;
-	private const int maxNumber = 5;
+	/// <summary>
+	/// Bar shown on a button that still has a page to go to in its direction.
+	/// </summary>
+	private const string spriteEnabled = "YelloBar_Short";
+	/// <summary>
+	/// Bar shown on a button that has reached the first or last page.
+	/// </summary>
+	private const string spriteDisabled = "BlackBar__WhiteBorder";
+	/// <summary>
+	/// Number of help pages, taken from sprite so it follows whatever the menu hands in.
+	/// </summary>
+	private int PageCount
+	{
+		get { return sprite.Length; }
+	}
 	public AudioClip audioClip;
 	private TweenScale Ts;
 	private Vector3 V;
@@ -21,8 +35,8 @@
 	// Use this for initialization
 	void Start () {
 		pageIndex = 0;
-        // Hides every page but the first; sprite must hold maxNumber entries.
-        for (int i = 0; i < maxNumber; i++)
+        // Hides every page but the first, however many entries sprite holds.
+        for (int i = 0; i < PageCount; i++)
         {
             if (i != pageIndex)
             {
@@ -31,10 +45,9 @@
         }
 		spriteThis = (UISprite) gameObject.GetComponent("UISprite");
 		
-		//Choping number in label		
-		///L'index dans la boucle for commence en [0] donc le numero... On fait +1		
-		//Concatenation d'une chaine vide avec la variable en string
-		labelPage.text = string.Empty+(pageIndex+1)+"/"+maxNumber;
+		UpdateLabel();
+		// Both buttons start in the state that matches the first page.
+		RefreshButtons();
 		
 		
 		
@@ -52,18 +65,8 @@
 		// The tag sets the direction: "precedent" goes back, "suivant" goes forward.
 		if(tag == "precedent")
 		{
-			// Leaving the last page changes the other button's sprite; arriving at page 0 switches
-			// this button to the black bar.
-			if(pageIndex == 4)
-		    {
-			    spriteOther.spriteName = "YelloBar_Short";
-		    }
-		    else if (pageIndex == 1)
-		    {
-			    spriteThis.spriteName = "BlackBar__WhiteBorder";
-		    }
-	
-		    // Pages stop at 0, so a back tap on the first page does nothing.
+		    // Pages stop at 0, so a back tap on the first page does nothing. The bars of both
+		    // buttons follow from the new page inside Change.
 		    if(pageIndex >0)
 		    {
 			    Change(pageIndex-1);
@@ -71,18 +74,8 @@
 		}
 		else if (tag == "suivant")
 		{
-			// Arriving at the last page switches this button to the black bar; leaving page 0
-			// changes the other one.
-			if(pageIndex == 3)
-		    {
-			    spriteThis.spriteName = "BlackBar__WhiteBorder";
-		    }
-		    else if (pageIndex == 0)
-		    {
-			    spriteOther.spriteName = "YelloBar_Short";
-		    }
-		    //L'index de la boucle s'arrete a 3, on additionne un apres car il commence a [0]
-		    if(pageIndex <4)
+		    // Pages stop at the last entry of sprite, so a forward tap there does nothing.
+		    if(pageIndex < PageCount - 1)
 		    {
 			    Change(pageIndex+1);
 		    }
@@ -94,10 +87,16 @@
 		// Uses the old pageIndex, so this must run before pageIndex is updated.
 		sprite[pageIndex].gameObject.SetActive(false);
 		sprite[id].gameObject.SetActive(true);
-		// Shown one-based, e.g. id 2 gives "3/5".
-		labelPage.text = string.Empty+(id+1)+"/"+maxNumber;
-		
 		pageIndex = id;
+		UpdateLabel();
+		RefreshButtons();
+	}
+
+	void UpdateLabel()
+	{
+		// Shown one-based, e.g. pageIndex 2 of five pages gives "3/5"; no pages at all gives "0/0".
+		int shown = PageCount == 0 ? 0 : pageIndex + 1;
+		labelPage.text = string.Empty+shown+"/"+PageCount;
 	}
 
     void OnClick()
@@ -123,5 +122,36 @@
         Ts.eventReceiver = gameObject;
         Ts.callWhenFinished = "outthis";
     }
+
+	/// <summary>
+	/// Gives both buttons the bar that matches the current page: black where no move is left
+	/// in that direction, yellow otherwise.
+	/// </summary>
+	void RefreshButtons()
+	{
+		UISprite previousSprite = null;
+		UISprite nextSprite = null;
+
+		// The tag tells which of this and the other button goes back and which goes forward.
+		if(tag == "precedent")
+		{
+			previousSprite = spriteThis;
+			nextSprite = spriteOther;
+		}
+		else if (tag == "suivant")
+		{
+			previousSprite = spriteOther;
+			nextSprite = spriteThis;
+		}
+
+		if(previousSprite != null)
+		{
+			previousSprite.spriteName = pageIndex > 0 ? spriteEnabled : spriteDisabled;
+		}
+		if(nextSprite != null)
+		{
+			nextSprite.spriteName = pageIndex < PageCount - 1 ? spriteEnabled : spriteDisabled;
+		}
+	}
 	
 }
